The play tests leave gaps in the rules they claim to cover. Only Up and Left are checked, so a broken Down or Right hop would go unnoticed. Only the snake in home two is checked, not the one in home one. Only a single scored home is tested, so nobody checks that scores add up across homes. The level-up test only checks that home four is cleared afterwards. I want each arrow direction covered, a snake case for more than one home, a cumulative score check and a check that every home is free again on the next level.

The first test presses Enter, then Up and Left, and checks that Frogy is 466 and Frogx is 282. Other tests reset the frog to Frogy 496 after a death and step it at x 312, so the frog starts at 312, 496. A hop is therefore 30 pixels, and Up moves only y while Left moves only x. Down and Right never run in any test, so a sign error or a wrong key mapping in either would pass the suite.

I don't want to cover them by pressing Down straight from the start. The frog sits at the bottom edge at y 496, and I can't tell from these lines whether a Down there is ignored or moves the frog off the road. Asserting either outcome would be a guess. It is safer to hop Up once to 312, 466 and then press the key under test. From there Up gives 312, 436, Down gives 312, 496, Left gives 282, 466 and Right gives 342, 466. Each of these follows from the 30-pixel hop that the existing test already pins down.

This fits a data-driven xUnit theory with four InlineData rows of key, expected x and expected y. Keys is an enum, so it is a valid attribute argument, and Theory and InlineData come from the Xunit namespace the file already imports. Every row needs a started game, so I add a small helper beside StartWithoutSnake that calls StartGame and then presses Enter. I leave the original test alone because it is the one that checks Enter turns on timer1 and timer2 and hides the instructions label. The new theory covers only movement. Pressing keys does not tick any timer, so no traffic moves while the frog is at 466, and the lane collision logic cannot get involved.

The snake rule is tested only for home two. AFreeHomeScoresAndTheSnakesHomeCostsALife sets snake2taken and steps to 222, 16, and then expects target2taken to stay false, lives to drop to 2 and the score to stay 100. Home one is reached at x 12, as the free-home part of the same test shows, so I can add a second theory. Its rows pair a snake flag, a target flag and the home's x coordinate: "snake1taken" with "target1taken" at 12, and "snake2taken" with "target2taken" at 222. I don't add rows for homes three and four. Their x coordinates appear nowhere in these tests, and FillTheHomes probably knows them but only through the fixture. A row with a guessed coordinate could fail for the wrong reason.

Each row starts from StartWithoutSnake so no random snake interferes, then raises one flag and steps into that home. The row expects the target to stay free and lives to drop from 3 to 2. It also expects Form1.score to stay at 0, since the existing test reads 100 after exactly one scored home and so the score starts at zero. Finally it expects Frogy back at 496, because a lost life sends the frog back to the bottom, as the jeep case in the traffic test shows. Form1.score is static, but StartGame must reset it, or the existing 100 assertion would depend on test order. The new theory relies on that same reset.

Scoring across homes is also thin. The free-home test scores one home and then deliberately fails the second. I extend it rather than writing another test. After the snake death it clears snake2taken and steps to 222, 16 again. At that point target2taken should become true, Form1.score should read 200 and label2 should show "200". That pins down that a second home adds 100 to the running score and does not replace it, and that the label follows the static field. The earlier assertions in that test stay exactly as they are, so the snake-costs-a-life check is not weakened.

The level-up test asserts that target4taken is false after FillTheHomes, along with the new speeds and the "LEVEL 2" banner. If level two is to be playable, all four homes must be open again, not just the last one filled. Checking only target4taken would miss a reset that forgets homes one to three. I add false assertions for target1taken, target2taken and target3taken next to the existing one. These need no coordinates, only the field names, which already follow the pattern the file uses.

To make the examples concrete: with the new theory, pressing Right after Up leaves Frogx at 342 and Frogy at 466. Today no test pins that, so a handler that moved Right by -30 would give 282 unnoticed. With snake1taken set and a step to 12, 16, the expected state is target1taken false, lives 2, score 0 and Frogy 496. A version where the snake check only looked at home two would instead set target1taken true and score 100, and the new row would catch it.

Nothing outside this test class changes, and the fixture methods are called only in the ways the file already uses: StartGame, Set, Get, Press and Step. No existing assertion is dropped or relaxed. The new cases follow the existing tab indentation and naming style, and the test names state the rule being checked.

@@ -15,6 +15,13 @@
 			return game;
 		}
 
+		private static Form1 StartPlaying()
+		{
+			Form1 game = StartGame();
+			Press(game, Keys.Enter);
+			return game;
+		}
+
 		[Fact]
 		public void EnterStartsTheGameAndArrowKeysHopThirtyPixels()
 		{
@@ -28,6 +35,21 @@
 			Press(game, Keys.Left);
 			Assert.Equal(466, Get<int>(game, "Frogy"));
 			Assert.Equal(282, Get<int>(game, "Frogx"));
+		}
+
+		[Theory]
+		[InlineData(Keys.Up, 312, 436)]
+		[InlineData(Keys.Down, 312, 496)]
+		[InlineData(Keys.Left, 282, 466)]
+		[InlineData(Keys.Right, 342, 466)]
+		public void EachArrowKeyHopsThirtyPixelsThatWay(Keys key, int x, int y)
+		{
+			Form1 game = StartPlaying();
+			// Hop up first so every direction starts clear of the bottom edge.
+			Press(game, Keys.Up);
+			Press(game, key);
+			Assert.Equal(x, Get<int>(game, "Frogx"));
+			Assert.Equal(y, Get<int>(game, "Frogy"));
 		}
 
 		[Fact]
@@ -71,6 +93,27 @@
 			Assert.False(Get<bool>(game, "target2taken"));
 			Assert.Equal(2, game.lives);
 			Assert.Equal(100, Form1.score);
+
+			// Once the snake leaves, the second home adds to the score.
+			Set(game, "snake2taken", false);
+			Step(game, 222, 16);
+			Assert.True(Get<bool>(game, "target2taken"));
+			Assert.Equal(200, Form1.score);
+			Assert.Equal("200", Get<Label>(game, "label2").Text);
+		}
+
+		[Theory]
+		[InlineData("snake1taken", "target1taken", 12)]
+		[InlineData("snake2taken", "target2taken", 222)]
+		public void ASnakeInAHomeCostsALifeAndKeepsItFree(string snake, string target, int x)
+		{
+			Form1 game = StartWithoutSnake();
+			Set(game, snake, true);
+			Step(game, x, 16);
+			Assert.False(Get<bool>(game, target));
+			Assert.Equal(2, game.lives);
+			Assert.Equal(0, Form1.score);
+			Assert.Equal(496, Get<int>(game, "Frogy"));
 		}
 
 		[Fact]
@@ -79,6 +122,9 @@
 			Form1 game = StartGame();
 			FillTheHomes(game);
 			Assert.Equal(2, Get<int>(game, "level"));
+			Assert.False(Get<bool>(game, "target1taken"));
+			Assert.False(Get<bool>(game, "target2taken"));
+			Assert.False(Get<bool>(game, "target3taken"));
 			Assert.False(Get<bool>(game, "target4taken"));
 			Assert.Equal(5, Get<int>(game, "Lane1speed"));
 			Assert.Equal(4, Get<int>(game, "turtlerow2speed"));
